When the run fails, the result page can contradict itself. If an earlier report is already in the box, or the summary breaks partway through, the old or half-written "successfully" lines stay above the error text. The user also cannot tell whether the deletion or restore itself failed or only the report did. The page should show a clean error and say when the operation had already finished.

InitializeControl runs the operation through BusyIndicatorForm.ExecuteActionAsync and only then calls rtbText.Clear() before writing the summary. The catch block appends the error lines to whatever the box already holds. Its comment says this is deliberate: summary lines written before the failure stay above the error. That breaks in two ways. First, if ExecuteOperation throws, Clear is never reached. When the page was filled before, the old report stays untouched, and its success text and closing lines stand directly above "Delete Skype History has encountered a problem". Second, if building the summary throws after the operation has finished, the success lines written so far stay. The user then reads "has been deleted succefully" followed by an error, with no way to know whether the history was changed.

A concrete case: CreateBackup is true and data.CreatedBackup comes back null, so reading CreationDate throws. Today the box holds "Skype account: " with the login, then "The backup has been created successfully: ". Because that text was written with Append and no newline, the red error text then runs on in the same line. Another case: a second call whose operation fails leaves the whole previous report, ending in "Please click \"Close\" button to exit", followed by the new error and a second copy of that closing line. With the fix, both cases start from an empty box. In the first case the user sees the error plus a line saying the operation completed but its summary could not be displayed. In the second case only the error lines appear.

The fix has two parts. The box is cleared before the operation starts, so every run begins empty, and the catch block clears it again so no half-written summary survives. To keep the one useful piece of information the partial summary carried, namely that the operation actually ran, I add a local flag. It is set right after ExecuteActionAsync returns, and the catch block uses it to add one DimGray line when the failure happened only while reporting. I prefer this to wrapping the operation and the summary in separate try blocks. A second try block would duplicate the error text and the ErrorReportForm call, while a single flag keeps one catch path. The existing lines, the error dialog and its arguments stay exactly as they are.

Both comments about clearing become false and need rewriting: the one before Clear, which now also covers failed runs, and the one in the catch block, which claims the box is not cleared. The summary path itself does not change. A successful run still clears and writes the same report, because clearing an empty box before the summary is the same as clearing it just before writing.

A test should call InitializeControl twice on the same page, once with a working setup and once with one where the summary step fails, for example a null CreatedBackup while CreateBackup is true. It should then check that the box holds no "successfully" text and does hold the completion notice. Whether the test harness can suppress the modal ErrorReportForm still has to be checked.

@@ -40,14 +40,19 @@
             Font regularFontBig = RichTextBoxFormatter.CreateFont(RichTextBoxFormatter.DEFAULT_FONT_NAME, RichTextBoxFormatter.FONT_SIZE_BIG, FontStyle.Regular);
             Font boldFontBig = RichTextBoxFormatter.CreateFont(RichTextBoxFormatter.DEFAULT_FONT_NAME, RichTextBoxFormatter.FONT_SIZE_BIG, FontStyle.Bold);
             Font smallFont = RichTextBoxFormatter.CreateFont(RichTextBoxFormatter.DEFAULT_FONT_NAME, RichTextBoxFormatter.FONT_SIZE_SMALL, FontStyle.Regular);
+            // Set once ExecuteOperation has returned, so the catch block can tell a failed
+            // operation from a failure while writing the summary.
+            bool operationCompleted = false;
             try
             {
+                // Clearing before the operation stops a second call from adding a new report
+                // below an old one, even when this run fails before any summary is written.
+                rtbText.Clear();
+
                 // ExecuteOperation gets the data as an object and casts it back. The summary below
                 // is only written if this call returns without an exception.
                 BusyIndicatorForm.ExecuteActionAsync(ExecuteOperation, data);
-
-                // Clearing first stops a second call from adding a new report below an old one.
-                rtbText.Clear();
+                operationCompleted = true;
 
                 RichTextBoxFormatter.Append(rtbText, "Skype account: ", regularFontBig, Color.Black);
                 RichTextBoxFormatter.AppendNewLine(rtbText, data.SkypeLogin.ToString(), boldFontBig, Color.Black);
@@ -112,9 +117,15 @@
             }
             catch (Exception ex)
             {
-                // The box is not cleared here, so any summary lines written before the failure
-                // stay above the error text.
+                // A half-written summary would claim success above the error text, so the box is
+                // cleared. If the operation itself had finished, the user is told so, because
+                // only the summary failed and the history has already been changed.
+                rtbText.Clear();
                 RichTextBoxFormatter.AppendNewLine(rtbText, "Delete Skype History has encountered a problem", regularFontBig, Color.DarkRed);
+                if (operationCompleted)
+                {
+                    RichTextBoxFormatter.AppendNewLine(rtbText, "The operation has been completed, but its summary could not be displayed", regularFont, Color.DimGray);
+                }
                 RichTextBoxFormatter.AppendNewLine(rtbText, "We are sorry for the inconvenience", regularFontBig, Color.DimGray);
                 RichTextBoxFormatter.AppendNewLine(rtbText, "Please leave your comments: http://app-website.example/contact.php", regularFontBig, Color.DimGray);
                 RichTextBoxFormatter.AppendNewLine(rtbText);
